The info icon on a settings row only appears while the mouse hovers over it. Someone who moves through the settings list with the keyboard never sees it. Rows that receive keyboard focus should show their info icon and hide it again when focus leaves. The mouse should also not hide the icon of a row the keyboard is currently on just by passing over it.

Right now the settings list wires only PointerEntered and PointerExited onto each realized ListViewItem, in GPUSettingsListView_ContainerContentChanging. Entering a row finds the first ComboSetting in its visual tree and calls CheckAndShowInfoIcon(Visibility.Visible). Leaving the row calls it with Visibility.Collapsed. Nothing reacts to focus. When Tab or the arrow keys land on a row, or on the ComboBox inside it, the icon stays collapsed. The only visual hint about what a setting does is therefore tied to a pointer.

I want focus to behave like hover. GotFocus and LostFocus are routed events that bubble up to the ListViewItem from anything inside the row. So handlers on the container fire whether the row itself or its combo control takes focus. Those handlers reuse FindVisualChild and CheckAndShowInfoIcon exactly as the pointer handlers do. They need to be wired in the same phase-0, not-in-recycle-queue branch. They also need the same remove-then-add pattern so that a recycled container does not collect duplicate handlers.

The two inputs interact in one way. If a row has keyboard focus and the mouse crosses it, PointerExited would collapse the icon the keyboard user is relying on. So PointerExited first checks whether keyboard focus sits inside that row. It asks FocusManager.GetFocusedElement(this.XamlRoot) for the focused element. It accepts that element only if it is a Control whose FocusState is Keyboard, then walks up with VisualTreeHelper.GetParent until it reaches the item or runs out. I considered a plain focus-within test. But a mouse click also focuses the row, and then mouse users would see icons linger after moving away, which changes today's behaviour for them. Restricting the check to keyboard focus keeps the mouse-only path as it is. GotFocus from a click just shows an icon that hover has already shown.

Edge cases. Moving focus between two controls in the same row fires LostFocus and then GotFocus on the item. The icon briefly collapses and ends visible. A ComboBox dropdown opens in a popup outside the row's visual tree, so the parent walk does not find the row. Pointer exit during an open dropdown then hides the icon, as it does today. If XamlRoot is null, the check reports no focus and the old behaviour holds. If keyboard focus leaves a row the mouse is still over, LostFocus hides the icon until the pointer re-enters. I accept that to avoid tracking hover state. The header comment that describes hover-only behaviour needs updating too. A test should pin down three things: tabbing onto a row shows its icon, tabbing away collapses it, and a pointer passing over the keyboard-focused row leaves it visible.

Example: the user tabs onto a row holding a ComboSetting. Today no handler runs and the icon stays Collapsed. With the change, GotFocus sets it to Visible. If the mouse then enters and exits that same row, today the exit sets Collapsed. Now the keyboard check finds the focused ComboBox under the item and the icon stays Visible.

@@ -1,6 +1,7 @@
 /*
- * Drives the settings list page: each realized row gets pointer handlers, and hovering a row shows
- * the info icon of the first ComboSetting in its visual tree, while leaving hides it. The reset
+ * Drives the settings list page: each realized row gets pointer and focus handlers, and hovering or
+ * focusing a row shows the info icon of the first ComboSetting in its visual tree, while leaving it
+ * hides the icon unless keyboard focus is still inside the row. The reset
  * menu resets the selected game's settings, then raises the settings update event.
  */
 using Microsoft.UI.Input;
@@ -37,8 +38,42 @@
 		private void ListViewItem_PointerExited(object sender, PointerRoutedEventArgs e)
 		{
 			var item = sender as ListViewItem;
+			// A row reached by keyboard keeps its icon while the pointer passes over it.
+			if (item != null && this.HasKeyboardFocusWithin(item))
+				return;
 			var control = this.FindVisualChild<ComboSetting>(item);
 			control?.CheckAndShowInfoIcon(Visibility.Collapsed);
+		}
+
+		private void ListViewItem_GotFocus(object sender, RoutedEventArgs e)
+		{
+			var item = sender as ListViewItem;
+			var control = this.FindVisualChild<ComboSetting>(item);
+			control?.CheckAndShowInfoIcon(Visibility.Visible);
+		}
+
+		private void ListViewItem_LostFocus(object sender, RoutedEventArgs e)
+		{
+			var item = sender as ListViewItem;
+			var control = this.FindVisualChild<ComboSetting>(item);
+			control?.CheckAndShowInfoIcon(Visibility.Collapsed);
+		}
+
+		private bool HasKeyboardFocusWithin(DependencyObject parent)
+		{
+			if (this.XamlRoot == null)
+				return false;
+			// Only keyboard focus counts, so mouse users keep the plain hover behaviour.
+			DependencyObject focused = FocusManager.GetFocusedElement(this.XamlRoot) as Control;
+			if (focused is not Control focusedControl || focusedControl.FocusState != FocusState.Keyboard)
+				return false;
+			while (focused != null)
+			{
+				if (focused == parent)
+					return true;
+				focused = VisualTreeHelper.GetParent(focused);
+			}
+			return false;
 		}
 
 		private void ListViewItem_Click(object sender, ItemClickEventArgs e)
@@ -80,6 +115,10 @@
 					item.PointerExited -= ListViewItem_PointerExited;
 					item.PointerEntered += ListViewItem_PointerEntered;
 					item.PointerExited += ListViewItem_PointerExited;
+					item.GotFocus -= ListViewItem_GotFocus;
+					item.LostFocus -= ListViewItem_LostFocus;
+					item.GotFocus += ListViewItem_GotFocus;
+					item.LostFocus += ListViewItem_LostFocus;
 				}
 			}
 		}
